The entry dialog check types only one refused entry before the taken one. So it cannot show that a dialog stays usable after several refusals in a row. The recipient address needs a second address without "@" refused in the same dialog session before the good address is accepted.

RefusesThenTakes opens the dialog and, inside its message loop, types one refused entry and presses OK. It then records the field text into kept if the dialog neither started closing nor was hidden, and finally types the taken entry. Modal gets the lead-ins, the entry action and a single Press(DialogResult.OK) for the warning box, and the count check expects exactly 2 modals beyond the lead-ins. Because only one refusal fits this shape, a dialog could close or lose its entry on a second refusal and the test would not notice. That is the case of a user correcting the text badly twice.

I am adding an overload that takes the refused entries as an array and moving the body there. The existing string signature becomes a one-line forwarder that wraps its argument in an array, so the phone book, contact, fax blocking and export calls keep working unchanged. I considered changing every call site to pass an array, but that touches all of them for no gain. Inside the callback, a loop types each refused entry, presses OK and records the kept text per index into an array. The closing flag is shared, so once the dialog starts closing, every later index stays null and its assertion fails. Modal receives one Press(DialogResult.OK) per refusal, built with Select<string, Action<Form>> so the element type matches the entry action. The count check becomes 1 plus the number of refusals.

For the single-refusal callers the arithmetic is the same as now. The export has one lead-in and one refusal, so 3 modals are shown, minus 1, which leaves 2, and the comment is reworded to say this. For the recipient I pass "lisa.example.org" and "lisa". Both lack "@", which is the rule the comment already names. The count then becomes 3, and each of the two kept slots must equal its refused text. The SMTP listener must still see RCPT TO:<lisa@example.org>.

An empty array would reduce the check to a plain OK with no refusal assertions. Nothing passes that, so I am not guarding against it.

@@ -21,15 +21,22 @@
 {
     public class EntryDialogTests
     {
-        /// <summary>Answers the forms that lead to the entry dialog, then in the dialog types the
-        /// refused entry, presses OK and dismisses the warning; then checks that the dialog has not
-        /// begun to close and still holds the entry, types the taken entry and presses OK.</summary>
+        /// <summary>Runs the check below with a single refused entry.</summary>
         private static void RefusesThenTakes(Action open, string field, string refused, string taken, params Action<Form>[] leadIn)
+        {
+            RefusesThenTakes(open, field, new[] { refused }, taken, leadIn);
+        }
+
+        /// <summary>Answers the forms that lead to the entry dialog, then in the dialog types each
+        /// refused entry in turn, presses OK and dismisses its warning, checking each time that the
+        /// dialog has not begun to close and still holds the entry; then types the taken entry and
+        /// presses OK.</summary>
+        private static void RefusesThenTakes(Action open, string field, string[] refused, string taken, params Action<Form>[] leadIn)
         {
             // dialog and kept are set inside the BeginInvoke callback and read back after Modal
             // returns.
             Form dialog = null;
-            string kept = null;
+            string[] kept = new string[refused.Length];
             Action<Form> entry = form => form.BeginInvoke((Action)(() =>
             {
                 dialog = form;
@@ -37,20 +44,24 @@
                 // Any start of closing, even one cancelled later, marks the refused entry as
                 // having tried to close the dialog.
                 form.FormClosing += (s, e) => closing = true;
-                Get<TextBox>(form, field).Text = refused;
-                Get<Button>(form, "btnOk").PerformClick();
-                // The refused text is kept only if the dialog neither began closing nor was
-                // hidden, so kept equal to refused proves it stayed open with the entry intact.
-                if (!closing && form.Visible)
-                    kept = Get<TextBox>(form, field).Text;
+                for (int i = 0; i < refused.Length; i++)
+                {
+                    Get<TextBox>(form, field).Text = refused[i];
+                    Get<Button>(form, "btnOk").PerformClick();
+                    // The refused text is kept only if the dialog neither began closing nor was
+                    // hidden, so kept equal to refused proves it stayed open with the entry intact.
+                    if (!closing && form.Visible)
+                        kept[i] = Get<TextBox>(form, field).Text;
+                }
                 Get<TextBox>(form, field).Text = taken;
                 Get<Button>(form, "btnOk").PerformClick();
             }));
-            // The modals shown are the lead-in forms, the dialog and the warning box; subtracting
-            // the lead-ins must leave exactly 2. For the export, one lead-in gives 3 shown, minus
-            // 1, which is 2.
-            Assert.Equal(2, Modal(open, leadIn.Concat(new[] { entry, Press(DialogResult.OK) }).ToArray()).Count - leadIn.Length);
-            Assert.True(refused == kept, dialog.Text + " closed after refusing " + refused);
+            // The modals shown are the lead-in forms, the dialog and one warning box per refused
+            // entry; subtracting the lead-ins must leave 1 plus the refusals. For the export, one
+            // lead-in and one refusal give 3 shown, minus 1, which is 2.
+            Assert.Equal(1 + refused.Length, Modal(open, leadIn.Concat(new[] { entry }).Concat(refused.Select<string, Action<Form>>(r => Press(DialogResult.OK))).ToArray()).Count - leadIn.Length);
+            for (int i = 0; i < refused.Length; i++)
+                Assert.True(refused[i] == kept[i], dialog.Text + " closed after refusing " + refused[i]);
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
 
@@ -72,9 +83,9 @@
                 Task<string> smtp = EmailConfigurationTests.SmtpListener(out port);
                 var settings = (EmailConfigurationControl)host.Main.CurrentPage;
                 EmailConfigurationTests.Fill(settings, "127.0.0.1", port.ToString(), "desk@x.com");
-                // The refused address lacks "@"; the taken one must reach the listener as the
-                // recipient.
-                RefusesThenTakes(() => Get<Button>(settings, "buttonTestSettings").PerformClick(), "txtEmailAddress", "lisa.example.org", "lisa@example.org");
+                // Both refused addresses lack "@" and are typed one after the other in the same
+                // dialog; the taken one must reach the listener as the recipient.
+                RefusesThenTakes(() => Get<Button>(settings, "buttonTestSettings").PerformClick(), "txtEmailAddress", new[] { "lisa.example.org", "lisa" }, "lisa@example.org");
                 Assert.True(smtp.Wait(20000) && smtp.Result.Contains("RCPT TO:<lisa@example.org>"));
                 EmailContactsControl contacts = null;
                 // Yes answers the leave prompt raised by the unapplied Fill changes on the
